The target panel can show every toy of the level, cover the destroyed and collected ones, or keep only the destroyed ones. There is no way to show just the toys the player can still collect. A screen that reminds the player what is left in the level would otherwise have to show finished toys under covers, which is noisy. I want a further mode that hides the slots of destroyed and already collected toys and leaves only the outstanding ones. Their "new" badges should still appear. The existing modes and the default must behave exactly as they do now.

Start loads the level's target prefab and then branches on the static action. Destroyed walks the children of the scene's Toys object and deactivates the matching target slot for every toy that is still active, so only the slots of destroyed toys stay visible. CurrentStates keeps every slot and puts a "ToyCoverDestroyed" cover on inactive toys and a "ToyCoverCollected" cover on active toys whose Toy component says collected. After that, ShowAll and CurrentStates run the discover popup, which adds a NewToyText to each slot whose toy has a collection counter of 0. None of these modes keeps only what is still to be done. The enum simply has no value for that, so the gap is a missing mode rather than a bug.

I am adding a fourth value, Remaining, to Actions. It goes at the end of the list. The static field starts out as the first enum value, and the doc comment on that field says so. Appending keeps ShowAll as the default, and the callers that pass CurrentStates, Destroyed and ShowAll get the same values as before. Inserting the value anywhere else would quietly shift what an unset action means, so I also note in a doc comment on the enum that new values go at the end.

The question that drives the shape of this is whether Remaining should hide or cover. Destroyed already sets a precedent: a mode that narrows the panel deactivates slots and does not add covers. Covering would just be CurrentStates again. So Remaining deactivates the slot for any toy that is inactive or collected. That is the same index-paired walk over Toys that Destroyed uses, with a different test. I thought about folding it into the Destroyed branch with a mode-dependent condition. I would rather leave that branch untouched, because a test pins its output. A separate block for Remaining keeps the two readable side by side.

The "still counts" test gets its own small private static helper, IsRemaining. It returns false for an inactive toy and otherwise returns the negation of the Toy component's collected flag. The order mirrors CurrentStates, which checks for an inactive toy first and only then looks at collected. The helper keeps the condition readable in the loop and gives the rule a name that matches the mode.

The discover popup should apply to Remaining too. A toy the player has never collected is exactly what this view is meant to highlight. The popup loop walks every child of the target, though, and in Remaining some of those children are now deactivated. Putting text under a hidden slot would be harmless but wasteful, so in Remaining mode the loop skips slots that are not active. I limit that skip to Remaining on purpose. In ShowAll and CurrentStates nothing in Start deactivates a slot. A prefab might still ship an inactive child, and I don't want to change which slots get text in those modes. Their condition and body keep behaving as they do now.

Here is an example with three toys in order. A is active and not collected, B is inactive, and C is active and collected. Today, Destroyed hides A and C and leaves B. ShowAll shows all three. CurrentStates shows all three and covers B and C. With Remaining, B and C are hidden and only A stays visible. If A's counter is 0, A also gets its NewToyText, and B and C get none even if their counters are 0. With all three toys destroyed or collected, Remaining hides every slot and the panel is empty, which is the honest answer for "nothing left".

The pairing assumption from the header comment still applies. The n-th toy maps to the n-th target child. A target with fewer children than Toys throws from GetChild in Remaining exactly as it already does in Destroyed and CurrentStates. I am not changing that here. The header comment gets a sentence saying that the narrowing modes deactivate slots while CurrentStates adds covers, so the new mode is documented where the other rules are. SetAction gets a short summary, because it is how callers pick the new mode and it must still be called before Start.

Nothing outside this class has to change for existing behaviour. Some screen will probably call SetAction(Actions.Remaining) later, but no caller needs to today, and the test helper that builds a Target per mode accepts any Actions value.

A test should build the three-toy scene above with Remaining and check that the marks are visible for the first slot and hidden for the other two. It should also check that NewToyText appears only under the visible slot when all counters are 0. The existing Destroyed expectation of hidden, visible, hidden should stay as it is.

@@ -3,13 +3,20 @@
  * places it under this object, and marks its toy slots according to a static action. The marking
  * pairs the n-th child of the scene's Toys object with the n-th child of the loaded target, so
  * both must list toys in the same order. SetAction must be called before Start, which reads the
- * action once.
+ * action once. The narrowing modes, Destroyed and Remaining, deactivate slots; CurrentStates
+ * keeps every slot and adds covers instead.
  */
 using UnityEngine;
 
 public class Target : MonoBehaviour {
 
-	public enum Actions {ShowAll, CurrentStates, Destroyed};
+	/// <summary>
+	/// How Start marks the toy slots. ShowAll leaves every slot as it is, CurrentStates covers
+	/// destroyed and collected toys, Destroyed keeps only the slots of destroyed toys and
+	/// Remaining keeps only the slots of toys that are neither destroyed nor collected yet.
+	/// New values go at the end so that the default stays ShowAll.
+	/// </summary>
+	public enum Actions {ShowAll, CurrentStates, Destroyed, Remaining};
 	/// <summary>
 	/// Static, so the choice outlives the object. Until set, it is ShowAll, the first enum value.
 	/// </summary>
@@ -53,10 +60,26 @@
 			}
 		}
 
-		// Discover popup
-		if (action == Actions.ShowAll || action == Actions.CurrentStates) {
+		// Remaining mode hides every slot whose toy is destroyed or already collected, leaving
+		// only the slots of toys the player can still collect.
+		if (action == Actions.Remaining) {
+			int i = 0;
+			GameObject toysParent = GameObject.Find ("Toys");
+			foreach (Transform toy in toysParent.transform) {
+				if (!IsRemaining (toy)) {
+					target.transform.GetChild (i).gameObject.SetActive (false);
+				}
+				i++;
+			}
+		}
+
+		// Discover popup. In Remaining mode the hidden slots get no text.
+		if (action == Actions.ShowAll || action == Actions.CurrentStates || action == Actions.Remaining) {
 			string toyString = string.Empty;
 			foreach (Transform toy in target.transform) {
+				if (action == Actions.Remaining && !toy.gameObject.activeSelf) {
+					continue;
+				}
 				toyString = toy.GetComponent<TargetToy> ().toy.ToString ();
 				if (GameController.data ["toyCollection"] [toyString] ["counter"].AsInt == 0) {
 					GameObject newObjText = (GameObject)Instantiate (Resources.Load ("ToyElements/NewToyText"));
@@ -70,7 +93,20 @@
 
 
 
+	/// <summary>
+	/// Chooses how the next Start marks the slots. Must be called before the Target starts.
+	/// </summary>
 	public static void SetAction(Actions a) {
 		action = a;
 	}
+
+	/// <summary>
+	/// Whether a scene toy still counts for Remaining mode: not destroyed and not collected.
+	/// </summary>
+	private static bool IsRemaining(Transform toy) {
+		if (!toy.gameObject.activeSelf) {
+			return false;
+		}
+		return !toy.GetComponent<Toy> ().collected;
+	}
 }
